The export/import round-trip test spells out the same setup twice, once per server: choose the server path, then create and open its database. State that setup once, so that the two halves cannot drift apart and each shows only what differs. What the test does and checks must stay as it is.

Both halves of the round-trip test begin with the same three statements. They set ServerPath to a folder obtained from Folder, construct a KdoDatabase and call Open on it. Only the folder name differs, "A" for the export and "B" for the import. The order carries meaning, because the comments speak of a server path and its database, so the setting has to be in force before Open runs. Today that rule is implied twice and stated nowhere, and a change to one copy could easily miss the other.

I want a small private method that takes the folder name, performs the three steps in the present order and returns the open database. It has to be an instance method, since it calls Folder, which the test already calls unqualified. I considered passing the INSERT statement in as well, because an Execute follows each Open. The rows differ on purpose, though: the first gives Name and ImageDir, the second only Name. That difference is what a reader needs to see in the test, so the SQL stays there and the method covers only the part that is truly the same.

For "A", the present lines set ServerPath to Folder("A") with false as the last argument, then open a new database into oDb. With the method, the argument "A" leads to the same setting, the same constructor and the same Open, and oDb receives the result. For "B", the existing variable is assigned again rather than declared, and it still holds a fresh object, not the one from the first half. Both INSERT statements then run against oDb just as they do now.

No failure is caught or hidden: if Open throws, the exception still leaves the test. The method hands over an open database, so closing it remains the test's business. The comments that introduce each half stay true. No new case is needed, because the round trip itself exercises the method with both names and its assertions are untouched.

@@ -101,13 +101,23 @@
             return strText;
         }
 
+        /// <summary>
+        /// Makes the named folder the server path and then opens its database; the path has to be
+        /// set first. The caller closes the database.
+        /// </summary>
+        private KdoDatabase OpenServerDatabase(string strServer)
+        {
+            AscentInfo.SetRegistrySetting("ServerPath", Folder(strServer), false);
+            KdoDatabase oDb = new KdoDatabase();
+            oDb.Open();
+            return oDb;
+        }
+
         [Fact]
         public void TheAdministrationModuleExportsIntoACabAndImportsFromIt()
         {
             // First half: export from server path A, whose database gets one batch class row.
-            AscentInfo.SetRegistrySetting("ServerPath", Folder("A"), false);
-            KdoDatabase oDb = new KdoDatabase();
-            oDb.Open();
+            KdoDatabase oDb = OpenServerDatabase("A");
             oDb.Execute("INSERT INTO BatchDef (Name, ImageDir) VALUES ('Invoices', 'C:\\img')");
             string strCab = Path.Combine(m_strRoot, "export.cab");
             Work oWork = new Work();
@@ -126,9 +136,7 @@
 
             // Second half: a fresh server path B whose database already has a batch class named
             // Invoices, so the import meets a duplicate.
-            AscentInfo.SetRegistrySetting("ServerPath", Folder("B"), false);
-            oDb = new KdoDatabase();
-            oDb.Open();
+            oDb = OpenServerDatabase("B");
             oDb.Execute("INSERT INTO BatchDef (Name) VALUES ('Invoices')");
             oWork = new Work();
             oWork.SetDatabase(oDb);
